Setting a line's text during indenting or commenting rewrites the whole line, even if only a leading tab differs or nothing does. Carets, selections and anchors inside the line lose their place, and untouched lines still count as document changes. Only the part of the line that really differs should change, and setting identical text should leave the document alone. The resulting text must stay the same.

The `Text` setter looks up the current line and calls `Replace` with `line.Offset`, `line.Length` and the complete new value. The document is therefore told that every character of the line is removed and another string put in its place. Nothing compares the value with what is already there, so assigning the same text still goes through as a replacement. `EzsqIndentationStrategy` uses this accessor to indent, increment and decrement indent, comment and uncomment ranges of lines, and those operations probably touch only the start of most lines.

That matters because the document works out where anchors, and with them the caret and selection, should go from the offset and length it is given. A position in the middle of a word falls inside the removed region and cannot be mapped back, although the word itself survives. For a line at offset 100 holding `foo` that becomes a tab followed by `foo`, the present call removes 3 characters at 100 and inserts 4. The new lines find no common start and a common end of 3 characters, so they remove 0 characters at 100 and insert just the tab. A caret between `f` and `o` then simply shifts by one.

I want to narrow the replacement inside the setter itself. Having each caller work out its own insertions would repeat the same logic per operation, whereas the setter has both the old and new text to hand. Skipping only the equal case would be simpler, but would leave the lost positions on every line that does change. A single differing span, found by trimming the common start and then the common end, suits changes near one edge of a line. If both ends differ, the unchanged middle is still rewritten, which is no worse than today.

The delicate point is repeated characters, where the two scans could overlap. With two tabs and `foo` becoming one tab and `foo`, the forward scan stops at 1. The backward scan must not pass that index in either string, so it ends at 2 in the old text and 1 in the new one, and exactly one character is removed at the line's offset plus 1. Identical strings leave both ends equal to `start`, and `Replace` is not called at all. An empty line receiving text, or a line being emptied, falls out of the same bounds. A null value is still not accepted, but it now fails in the setter on `value.Length` before `Replace` is reached, so the exception type may differ.

Tests should pin down the final text for added, removed and unchanged indentation, including repeated tabs and empty lines. They should also check that an anchor inside an unchanged word keeps its place in that word, and that assigning identical text raises no document change. The class summary says that setting `Text` replaces the current line, so I reword it to match.

@@ -3,7 +3,8 @@
     using ICSharpCode.AvalonEdit.Document;
 
     /// <summary>
-    /// Walks the lines of a range of a text document; setting Text replaces the current line.
+    /// Walks the lines of a range of a text document; setting Text changes only the part of the
+    /// current line that differs, so that carets and anchors in the rest of it keep their place.
     /// </summary>
     public sealed class TextDocumentAccessor : IDocumentAccessor
     {
@@ -64,7 +65,32 @@
             set
             {
                 DocumentLine line = this.document.GetLineByNumber(this.lineNumber);
-                this.document.Replace(line.Offset, line.Length, value);
+                string oldText = this.document.GetText(line);
+
+                // Skip what both texts have in common at the start.
+                int start = 0;
+                while (start < oldText.Length && start < value.Length && oldText[start] == value[start])
+                {
+                    start++;
+                }
+
+                // Skip what both texts have in common at the end, without running into the common start.
+                int oldEnd = oldText.Length;
+                int newEnd = value.Length;
+                while (oldEnd > start && newEnd > start && oldText[oldEnd - 1] == value[newEnd - 1])
+                {
+                    oldEnd--;
+                    newEnd--;
+                }
+
+                // Identical texts leave nothing to replace.
+                if (oldEnd > start || newEnd > start)
+                {
+                    this.document.Replace(
+                        line.Offset + start,
+                        oldEnd - start,
+                        value.Substring(start, newEnd - start));
+                }
             }
         }
 
